The snapshot bookkeeping in ObjProperty repeats itself. Init and _SetDate each spell out how a snapshot takes its rotation and scale from the object, and storing, reading and removing entries all test for the key before touching the dictionary again. Anyone who changes what a snapshot holds has to find and match both places. Please simplify this so that the rule for building a snapshot is stated once and each dictionary operation is as direct as it can be. Behaviour must stay the same, including the exception on a duplicate start key and null for an unknown key.

The repetition that matters most is in how an ObjData gets built. Init builds one from a start parent, that parent's position, this object's eulerAngles and localScale, and false. _SetDate builds one from the current parent, the current position, the same eulerAngles and localScale, and the IsSleep argument. Only the parent, the position and the flag really differ. The fact that rotation and scale always come from this object is written out twice inside long constructor calls, where it is easy to miss.

The second kind of repetition is in the dictionary access. _SetDate checks ContainsKey, then assigns through the indexer or calls Add. _GetDate checks ContainsKey and then looks the same key up again. _RemoveDate checks ContainsKey before Remove, with an unbraced if whose body sits at the same indentation as the condition. None of this is wrong, but each branch makes a reader look for a distinction that does not exist, because Dictionary already handles both cases in one call.

For the first part I add a private CreateObjData that takes the parent, the position and the sleep flag, and reads rotation and scale from this.transform itself. I could instead add a second ObjData constructor that takes a Transform, but Init mixes the start parent's position with this object's rotation and scale, so one Transform would not describe that case. Keeping the helper on the component leaves ObjData as a plain holder of values. Making it private also means that OrderContrl, which derives from ObjProperty, gets no new member to work around.

For the second part, _SetDate becomes a single indexer assignment, which inserts a missing key and overwrites a present one. _GetDate uses TryGetValue and returns the out variable. ObjData is a class, so that variable is null when the key is missing, which is what the method returns for that case now. _RemoveDate calls Remove directly, since Remove returns false and changes nothing when the key is absent.

Init must not receive the same treatment as _SetDate. It uses Add, and the comment there says that a duplicate Sn or a second call to Init makes Add throw. Switching to the indexer would look consistent, but the last entry would silently win and an inspector mistake would go unnoticed. So I keep Add and the comment. I only flatten the nesting with an early return when StartData is null, and walk the list with foreach in place of repeated StartData[i] lookups.

The foreach is safe because the loop body writes only to ObjDataDic and never alters StartData, so the enumerator is not invalidated. The early return is safe because the StartData block is the last thing Init does, and the OnDestroy_OfObj setup has already run by then. Anyone who later appends unrelated work to the end of Init has to notice that return, which seems a fair price for one less level of nesting.

Take a start entry with Sn "Room1" whose StartParent sits at (3, 1, 0), on an object with eulerAngles (0, 0, 90) and localScale (2, 2, 2). The present lines store that parent, (3, 1, 0), (0, 0, 90), (2, 2, 2) and false under "Room1". The new lines pass the parent, (3, 1, 0) and false to CreateObjData, which adds the same rotation and scale, so the stored values are identical. A second entry that is also named "Room1" still reaches Add and still raises ArgumentException.

Now call _SetDate("Room1", true) after the object has moved to (5, 0, 0). Today ContainsKey is true and the indexer replaces the entry; with the new lines the indexer replaces it without asking first. For a key "Room2" that was never stored, today's code goes through Add, while the indexer inserts it, with the same result. _GetDate("Room3") on an unknown key gives null both ways. A null key raises ArgumentNullException both ways too, since ContainsKey, the indexer, TryGetValue and Remove all reject it.

Callers should notice nothing. ScrollItem takes the result of _GetDate and applies its Parent, Position, eulerAngles and LocalScale to its own transform, so it matters that the stored object itself still comes back with every field filled as before. The public method signatures stay as they are, and _GetDate still hands out the same reference that was stored and not a copy.

A test should pin down the points where a simplification like this could slip. Init with two entries sharing an Sn must throw, and Init with a null StartData must leave the dictionary empty. _SetDate called twice on one key must leave a single entry holding the later position and flag. _GetDate must return null for an unknown key, and _RemoveDate on an unknown key must leave the other entries alone. One more check is worth having: a start entry must carry the component's own rotation and scale, not those of the start parent, because that is the rule now stated in a single place.

@@ -35,6 +35,15 @@
         }
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Builds a snapshot from the given parent, world position and sleep flag. Rotation and scale
+    /// always come from this object's own transform, whichever parent is stored.
+    /// </summary>
+    private ObjData CreateObjData(Transform Parent, Vector3 Position, bool IsSleep)
+    {
+        return new ObjData(Parent, Position, this.transform.eulerAngles, this.transform.localScale, IsSleep);
+    }
+
     public virtual void Init()
     {
         if (OnDestroy_OfObj == null)
@@ -42,15 +51,16 @@
             // Creating the event here gives destroy and later listeners an object to work with.
             OnDestroy_OfObj = new UnityEvent();
         }
-        if (StartData != null)
+        if (StartData == null)
         {
-            for (int i = 0; i < StartData.Count; i++)
-            {
-                // The start parent's position is combined with this object's own rotation and
-                // scale. A duplicate Sn, or a second call to Init, makes Add throw.
-                ObjData objData = new ObjData(StartData[i].StartParent, StartData[i].StartParent.position, this.transform.eulerAngles, this.transform.localScale,false);
-                ObjDataDic.Add(StartData[i].Sn, objData);
-            }
+            return;
+        }
+        foreach (StartParentData start in StartData)
+        {
+            // The start parent's position is combined with this object's own rotation and
+            // scale. A duplicate Sn, or a second call to Init, makes Add throw.
+            ObjData objData = CreateObjData(start.StartParent, start.StartParent.position, false);
+            ObjDataDic.Add(start.Sn, objData);
         }
     }
 
@@ -59,29 +69,20 @@
         Debug.Log(CommonUtil.ColorFormat(Color.blue, "Scene" + SN + "SetData"));
         Debug.Log(CommonUtil.ColorFormat(Color.blue, transform.parent + this.transform.position.ToString() + "SetData"));
         // The position is taken in world space, even though the parent is stored as well.
-        ObjData objData = new ObjData(this.transform.parent, this.transform.position, this.transform.eulerAngles, this.transform.localScale, IsSleep);
-        if (ObjDataDic.ContainsKey(SN))
-        {
-            ObjDataDic[SN]= objData;
-        }
-        else
-        {
-            ObjDataDic.Add(SN, objData);
-        }
+        ObjDataDic[SN] = CreateObjData(this.transform.parent, this.transform.position, IsSleep);
     }
 
     public virtual ObjData _GetDate(string SN)
     {
-        if (ObjDataDic.ContainsKey(SN))
-        {
-            return ObjDataDic[SN];
-        }
-        return null;
+        // TryGetValue leaves objData null when the key is unknown.
+        ObjData objData;
+        ObjDataDic.TryGetValue(SN, out objData);
+        return objData;
     }
 
     public virtual void _RemoveDate(string Sn)
     {
-        if(ObjDataDic.ContainsKey(Sn))
+        // Remove does nothing when the key is unknown.
         ObjDataDic.Remove(Sn);
     }
 
